The dialog helper used by the tests closes every MessageBox it sees, so a test cannot answer a confirmation with Yes, No or Retry. It keeps only the message text, never the title, and it gives no record of which modal forms actually opened. An action registered for a form that never appears simply stays queued, and the test passes anyway. Tests need to answer message boxes the way a user would, check titles and the order of the forms that opened, and find out when an expected window never showed up.

Today `Dialogos` runs a 50 ms `Timer` and goes through `Application.OpenForms` on each tick. A visible form it has not handled yet goes into `atendidas`. If the form has the private field `msgbox_text`, which is how the message box form of this Windows Forms implementation is recognised, the text is added to `Mensajes` and the box is closed with `f.BeginInvoke(new MethodInvoker(f.Close))`. Any other modal form gets the next action queued with `Al` for its type name, or is closed if there is none. `Dispose` stops the timer and rethrows a failure that happened inside an action.

This has three gaps, and each one limits what a test can check.

First, every MessageBox ends the same way: by `Close`. Code under test that asks for confirmation and branches on the result always gets whatever closing the window yields, never the button the test wants. Take a message "Desea borrar el conteo?" with Yes and No. Today the test records the text, the box closes, and the code takes the path for a closed box, which is not Yes. The Yes path cannot be tested at all.

Second, only the text is kept. The title is a public property of the form (`f.Text`), so it is easy to record and worth asserting. The tests already check texts such as "existen parametros en blanco", and a title that tells error from information is the natural next check.

Third, `Al` only queues actions. If the form never opens, its action stays in the queue. Nothing reports this, so a test that expects `frmUsuario` to ask for credentials passes even when the login form is never shown. There is also no way to say "frmParametros opened twice" or "frmUsuario opened before frmPpal".

I want to keep the helper's style: fluent registration, type names as strings, everything handled on the UI thread from the timer. So answering message boxes gets its own registration, `Responder(inicio, resultado)`. It queues an answer for the next MessageBox whose text starts with the given string (ordinal comparison) and returns `this`, so it chains with `Al`. Matching by prefix follows what the tests already do with `Assert.StartsWith` on `Mensajes`. Texts often end in variable parts such as a directory or a newline and an exception, and a prefix handles those without forcing the test to build the whole text.

To apply the answer I set `DialogResult` on the box from a `BeginInvoke`. On a modal form, setting a result other than `None` closes it, and `ShowDialog` returns that result, which is exactly what a button press does. `None` does not close anything, so an answer of `None` would leave the box open until the 30 second forced close in `Revisar`. That branch only applies to `f.Modal` forms already in `atendidas`. Rather than allow that, `Responder` rejects `DialogResult.None` with an `ArgumentException`. A MessageBox with no matching answer is still closed exactly as before, so every existing test that only reads `Mensajes` behaves the same.

Each answer is used once. The first registered answer whose prefix matches is taken and removed from the list. This matches the queue behaviour of `Al`, where two `Al("frmUsuario", ...)` calls are meant for two consecutive openings. With two `Responder("Desea", ...)` calls, the first matching box gets the first answer and the second box gets the second. I pick the answer with `FindIndex` and `RemoveAt` rather than removing inside a `foreach`, so there is no question about changing a list while enumerating it. A null message text, in case the private field is empty, matches nothing and falls back to closing.

Titles go into a new `Titulos` list, kept parallel to `Mensajes`: both are filled on the same path, one entry per box. The type name of each modal form that is not a message box goes into `Abiertas` when the form is first seen, before its action runs. A test can then assert the order with `Assert.Equal`, and `Veces(tipo)` counts how often a type appeared. Non-modal forms are left out, because the helper never acts on them and recording them would mix in the console itself if a test shows it.

The pending state comes out through the `Pendientes` property, a string array. It has one entry with the type name for each action still queued in `acciones`, and one entry per unused answer showing the prefix in quotes and the result. A test that expects all its windows asserts `Assert.Empty(dialogos.Pendientes)`. Take the example where `Al("frmUsuario", f => Entrar(f, "CAD", "jperez", "1234"))` is registered and the login form never opens. Today the queue for "frmUsuario" keeps its one action and nothing complains. With the new property, `Pendientes` returns { "frmUsuario" } and the assertion fails with the name of the missing window.

I considered making `Dispose` throw when anything is pending. It would catch forgotten windows with no extra line in each test. But `Dispose` already throws "fallo en una ventana" for action failures, and tests with leftover registrations that pass today would start failing without being asked to. Those registrations are probably deliberate in places, for example a fallback action for a form that only sometimes appears. Checking stays opt-in through `Pendientes`, and `Dispose` keeps its current behaviour.

Nothing in `Aplicacion` needs to change. `Correr` already marshals a failure out of the AppDomain as text, and the new assertions run inside the test delegate like the existing ones. `Mensajes` and `Forzadas` keep their names, types and meaning, so the existing tests that read `dialogos.Mensajes[0]`, `Assert.Single(dialogos.Mensajes)` and `dialogos.Forzadas` see the same values. The class summary now describes answering message boxes and the end-of-test check, and the summary on `Al` says where unused actions show up.

A test for this should pin down five things. A registered answer reaches the code under test as the returned `DialogResult`. An unmatched box still just closes, and its text and title are recorded at the same index. Two answers with the same prefix are used in order. `Abiertas` lists modal forms in the order they opened, and `Veces` counts them. `Pendientes` is empty when every action and answer was used, and names the type or prefix when one was not. Registering `None` should throw right away instead of hanging the test.

@@ -153,16 +153,30 @@
     }
 
     /// <summary>
-    /// Atiende las ventanas modales mientras corre la prueba: anota y cierra cada MessageBox, y a
-    /// cada forma le aplica la accion registrada para su tipo (o la cierra), sin esperar a nadie.
+    /// Atiende las ventanas modales mientras corre la prueba: anota cada MessageBox y lo contesta
+    /// con la respuesta registrada para el inicio de su texto (o lo cierra), y a cada forma le
+    /// aplica la accion registrada para su tipo (o la cierra), sin esperar a nadie. Al final la
+    /// prueba puede revisar que formas se abrieron y que acciones o respuestas quedaron sin usar.
     /// </summary>
     public class Dialogos : IDisposable
     {
+        /// <summary>El texto de cada MessageBox, en el orden en que aparecieron.</summary>
         public readonly List<string> Mensajes = new List<string>();
+        /// <summary>El titulo de cada MessageBox, en el mismo orden que Mensajes.</summary>
+        public readonly List<string> Titulos = new List<string>();
+        /// <summary>El tipo de cada forma modal que se abrio (sin contar los MessageBox), en orden.</summary>
+        public readonly List<string> Abiertas = new List<string>();
         /// <summary>Las formas que la prueba dejo abiertas y hubo que cerrar.</summary>
         public int Forzadas;
         Exception error;
         readonly Dictionary<string, Queue<Action<Form>>> acciones = new Dictionary<string, Queue<Action<Form>>>();
+        readonly List<Respuesta> respuestas = new List<Respuesta>();
+
+        class Respuesta
+        {
+            public string Inicio;
+            public DialogResult Resultado;
+        }
         readonly Dictionary<Form, DateTime> atendidas = new Dictionary<Form, DateTime>();
         readonly Timer reloj = new Timer();
 
@@ -173,13 +187,73 @@
             reloj.Start();
         }
 
-        /// <summary>La proxima vez que se abra una forma de ese tipo se le aplica la accion.</summary>
+        /// <summary>
+        /// La proxima vez que se abra una forma de ese tipo se le aplica la accion; si nunca se
+        /// abre, la accion queda en Pendientes.
+        /// </summary>
         public Dialogos Al(string tipo, Action<Form> accion)
         {
             if (!acciones.ContainsKey(tipo))
                 acciones[tipo] = new Queue<Action<Form>>();
             acciones[tipo].Enqueue(accion);
             return this;
+        }
+
+        /// <summary>
+        /// El proximo MessageBox cuyo texto empiece asi se contesta con ese resultado, como si el
+        /// usuario apretara el boton; los que no tienen respuesta se cierran. Si nunca aparece, la
+        /// respuesta queda en Pendientes.
+        /// </summary>
+        public Dialogos Responder(string inicio, DialogResult resultado)
+        {
+            if (inicio == null)
+                throw new ArgumentNullException("inicio");
+            if (resultado == DialogResult.None)
+                throw new ArgumentException("DialogResult.None no cierra el MessageBox", "resultado");
+            respuestas.Add(new Respuesta { Inicio = inicio, Resultado = resultado });
+            return this;
+        }
+
+        /// <summary>Cuantas veces se abrio una forma modal de ese tipo.</summary>
+        public int Veces(string tipo)
+        {
+            int veces = 0;
+            foreach (string abierta in Abiertas)
+                if (abierta == tipo)
+                    veces++;
+            return veces;
+        }
+
+        /// <summary>
+        /// Las acciones (por tipo de forma) y respuestas (por inicio del texto) registradas que no
+        /// se usaron porque su ventana nunca se abrio; una prueba que espera todas sus ventanas
+        /// lo deja vacio.
+        /// </summary>
+        public string[] Pendientes
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+                foreach (KeyValuePair<string, Queue<Action<Form>>> par in acciones)
+                    for (int i = 0; i < par.Value.Count; i++)
+                        pendientes.Add(par.Key);
+                foreach (Respuesta r in respuestas)
+                    pendientes.Add("\"" + r.Inicio + "\": " + r.Resultado);
+                return pendientes.ToArray();
+            }
+        }
+
+        /// <summary>Saca la primera respuesta registrada que corresponde a ese texto, o null.</summary>
+        Respuesta Buscar(string mensaje)
+        {
+            if (mensaje == null)
+                return null;
+            int i = respuestas.FindIndex(r => mensaje.StartsWith(r.Inicio, StringComparison.Ordinal));
+            if (i < 0)
+                return null;
+            Respuesta hallada = respuestas[i];
+            respuestas.RemoveAt(i);
+            return hallada;
         }
 
         void Revisar(object sender, EventArgs e)
@@ -205,11 +279,23 @@
                 atendidas[f] = DateTime.Now;
                 if (texto != null)
                 {
-                    Mensajes.Add((string)texto.GetValue(f));
-                    f.BeginInvoke(new MethodInvoker(f.Close));
+                    string mensaje = (string)texto.GetValue(f);
+                    Mensajes.Add(mensaje);
+                    Titulos.Add(f.Text);
+                    Respuesta respuesta = Buscar(mensaje);
+                    if (respuesta == null)
+                        f.BeginInvoke(new MethodInvoker(f.Close));
+                    else
+                    {
+                        // como el boton: en una forma modal, fijar el resultado la cierra
+                        Form caja = f;
+                        DialogResult resultado = respuesta.Resultado;
+                        f.BeginInvoke(new MethodInvoker(() => caja.DialogResult = resultado));
+                    }
                 }
                 else if (f.Modal)
                 {
+                    Abiertas.Add(f.GetType().Name);
                     Queue<Action<Form>> cola;
                     Action<Form> accion = forma => forma.Close();
                     if (acciones.TryGetValue(f.GetType().Name, out cola) && cola.Count > 0)
